When a vehicle mode request ends with a cancellation exception and the cancelled flag is not set, the completed args report a failure: Cancelled is false, Error holds the exception, and reading the results throws as if the request had broken. Handlers then can't tell a deliberate stop from a real fault. An exception that reports only cancellation, alone or inside an aggregate, should surface as Cancelled with no Error. Real errors must be reported as they are today.

The constructor hands e, cancelled and userState straight to the base class, so the outcome is only as good as the flag passed alongside the exception. In .NET a stopped operation often announces itself by throwing OperationCanceledException or its subclass TaskCanceledException. If code catches that and passes it as e with cancelled false, nothing here notices that the two arguments disagree. I have not checked which paths construct these args this way, but the constructor clearly accepts the combination and reports it wrongly.

Take e as a TaskCanceledException and cancelled as false. Today Cancelled is false, Error is the TaskCanceledException, and reading VehicleModeResults goes through RaiseExceptionIfNecessary, which throws a TargetInvocationException wrapping it. With the change Cancelled is true, Error is null, and the same read throws the InvalidOperationException that the base class uses for a cancelled operation. By contrast, an IOException with cancelled false gives Cancelled false, the same Error and the same TargetInvocationException before and after.

Setting the flag alone is not enough. RaiseExceptionIfNecessary looks at Error before Cancelled, so leaving the exception in place would still produce the failure exception on reading the results. That is why both base arguments have to be settled together. It also means that passing cancelled true with a cancellation exception, which today still throws the wrapped error, becomes consistent. The cost is that a handler can no longer get at the cancellation exception through Error. I accept that, because it carries little beyond the fact of cancellation, and the task wants no Error in this case.

I could special-case the VehicleModeResults getter, but handlers normally check Cancelled and Error before touching the results, and those would stay wrong. Deciding in the constructor makes all three members agree. The base class takes its values through its constructor, so the decision has to be made in the initializer, and a small private static method suits that well.

Blocking on a task wraps its exception in an AggregateException, so a plain type check would miss that form of the same event. I flatten the aggregate to handle nesting and require every inner exception to be a cancellation. A mix of TaskCanceledException and IOException must stay an error, otherwise a real fault would be hidden. An empty aggregate also stays an error, since it gives no evidence of cancellation. A null e is not a cancellation, so the flag alone decides, as now. If cancelled is true and e is a genuine fault, both values still pass through untouched. One caveat is that a transport which signals its timeouts with TaskCanceledException would now show them as cancelled; a TimeoutException remains an error.

Tests should pin Cancelled, Error and the exception thrown by VehicleModeResults for a bare cancellation exception, a nested aggregate containing only cancellations, a mixed aggregate, an empty one and an ordinary error. A successful case with e null and cancelled false should still return the very results object given, and UserState should be checked as unchanged. The constructor is internal, so the tests need access to the assembly's internals.

@@ -21,14 +21,18 @@
         /// and if the asynchronous operation  was canceled.
         /// </summary>
         /// <param name="vehicleModeResults">Vehicle mode results</param>
-        /// <param name="e">Any error that occurred during asynchronous operation.</param>
-        /// <param name="cancelled">A value indicating whether the asynchronous operation was canceled.</param>
+        /// <param name="e">Any error that occurred during asynchronous operation. An exception that only
+        /// reports cancellation is exposed as Cancelled and not as Error.</param>
+        /// <param name="cancelled">A value indicating whether the asynchronous operation was canceled.
+        /// Cancellation reported by the exception counts as well.</param>
         /// <param name="userState">The unique identifier for the asynchronous task.</param>
         internal VehicleModeRequestAsyncCompletedArgs(VehicleModeResults vehicleModeResults,
                                                       Exception e,
                                                       bool cancelled,
                                                       object userState) :
-            base(e, cancelled, userState)
+            base(IsCancellation(e) ? null : e,
+                 cancelled || IsCancellation(e),
+                 userState)
         {
             this.vehicleModeResults = vehicleModeResults;
         }
@@ -47,5 +51,31 @@
                 return vehicleModeResults;
             }
         }
+
+        /// <summary>
+        /// Determines whether an exception only reports that the operation was canceled.
+        /// An aggregate counts only when every exception inside it is a cancellation.
+        /// </summary>
+        /// <param name="e">Exception to examine, or null if there was none.</param>
+        /// <returns>True if the exception reports nothing but cancellation.</returns>
+        private static bool IsCancellation(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e is OperationCanceledException;
+            }
+
+            bool cancellationFound = false;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+                cancellationFound = true;
+            }
+            return cancellationFound;
+        }
     }
 }
